An online player's copy can receive its name, id, colour, avatar name or Facebook id before it has been given its mediator. Today such a value is silently thrown away. Since nobody is told, the owner has no reason to send it again, and that copy can stay nameless or in the wrong colour. If it is the name on the owner's own copy, the player's initialisation never starts.

A value that comes early should wait and take effect once the mediator is there, in the order the values arrived. Values that come when the mediator is already present should take effect immediately, as now.

Each of the five receiving methods has the same shape: if Mediator is set, it passes the value on, and otherwise it returns without doing anything. The null check stops a crash, but it also treats "not ready yet" as "not wanted". Nothing records that a value came in, and nothing looks again when the mediator turns up.

The loss matters because of how the values travel. The class comment says that only the owner sends, and that a name received on the owner's copy starts its initialisation. So the receiving side has no way of asking for a value again, and a dropped name on the owner's copy means a start that never happens. On another copy the effect is quieter: a player without a name, or with a default colour or avatar, for as long as the owner sees no reason to send again.

The early case is plausible from the shape of the component alone. Mediator is a plain settable property, so somebody else assigns it after the component exists, while network messages arrive on their own schedule. PrefabManager refers to the type through typeof(PlayerIdPhoton), so the component is probably attached by type as part of building a player, which would leave the wiring to a later step. I still have to check where exactly the assignment happens, but the receivers should not depend on winning that race.

The cure is to keep what arrives until there is someone to take it. I prefer one queue for all five kinds over a remembered field per kind. Separate fields need a marker for "something arrived", because a null string may be a genuine value, and they lose the order between kinds. Order is worth keeping: a name does more than fill in a field, since on the owner's copy it triggers initialisation or a fresh send of the state. Replaying the arrivals one after another gives the mediator the same sequence of calls it would get had it been there from the beginning.

The queue holds small actions that take the mediator as their argument. The mediator is therefore looked up when the value is handed over and not when it arrives, which is the whole point, as at arrival there is none. The received value itself is captured by the closure, so a later name does not overwrite an earlier one that is still waiting.

The obvious moment to hand over waiting values is inside the Mediator setter. I decide against it. The mediator may well assign itself to its participants halfway through its own set-up, and a name delivered at that instant could start an initialisation on a half-built object. That would turn a lost value into an exception. Handing over from Update leaves the property exactly as it is and lets the assigning code finish first. The price is a count check per frame on each player, which is negligible, and a delay until the next Update for values that come early.

Every receiver goes through the same path even when the mediator is present: the value joins the end of the queue, and the queue is emptied straight away. With nothing waiting, that amounts to a direct call within the same method, so the ordinary case keeps its timing. It also settles the narrow gap in which the mediator has been assigned but Update has not yet run. A fresh value arriving then must not overtake older ones, and because it stands behind them it cannot.

Take the name "Rook" arriving while Mediator is null, with the mediator assigned a moment later. Under the present lines the check fails, SetReceivedPlayerName returns, and the mediator never hears of "Rook". Under the new lines the queue holds one entry after the call, the loop stops because Mediator is null, and the next Update passes "Rook" to the mediator and leaves the queue empty.

A second case shows the ordering. "Rook" and then id 2001 arrive early, the mediator is assigned, and the colour (1, 0, 0, 1) comes in before Update runs. Today only the colour gets through. With the queue, the colour's arrival hands over "Rook", then 2001, then the colour, all inside that one call, and the following Update finds nothing to do.

Re-entry needs care. Handing over a name can make the owner's mediator send, and a name sent by the owner may come back to this copy before the first call has returned. For that reason a value leaves the queue before it is handed over. The nested call then sees only what is really still waiting, takes it in order, and finishes with its own value, while the outer loop resumes with an empty queue. Nothing is delivered twice. If the mediator throws on one value, that value is gone, as it is today, and the rest remain for the next Update.

If no mediator is ever assigned, the entries stay for the lifetime of the component. I accept that without a cap: these are identity details, which are probably sent only a few times per player, and a cap would bring back the silent loss. A disabled component gets no Update, but the next received value still empties the queue, so even there the older values are not stuck behind newer ones. The class comment also has to mention the waiting, since it describes how received values behave.

A test should cover a value of each kind received before the mediator is set and seen by it after one Update, exactly once. It should also pin the arrival order for a mix of kinds, including one that comes between the assignment and Update. Two same-kind values, such as two names, should both arrive, the later one last. Finally, with the mediator present from the start, a receiver should still reach it before returning.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixnenor.MazeMilitia.Gameplaycode
@@ -8,11 +10,26 @@
     /// later: a name received on the owner's copy starts its initialisation (or, once
     /// initialised, makes it send its state again). The other details (id, colour, avatar,
     /// Facebook id) go to the other copies only. Only the owner sends, so a value received and
-    /// set on a copy is never sent back.
+    /// set on a copy is never sent back. A value that arrives before the mediator is set waits
+    /// for it; waiting values are handed over in the order in which they arrived.
     /// </summary>
     public class PlayerIdPhoton : Photon.PunBehaviour, IPlayerIdParticipant
     {
+        /// <summary>
+        /// The received values the mediator has not been given yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action<PlayerIdMediator>> receivedValues = new Queue<Action<PlayerIdMediator>>();
+
         public PlayerIdMediator Mediator { get; set; }
+
+        /// <summary>
+        /// Values that came too early are handed over here and not when the mediator is set,
+        /// because the mediator may be set in the middle of its own set-up.
+        /// </summary>
+        private void Update()
+        {
+            HandOverReceivedValues();
+        }
 
         public bool IsAI { get; set; }
 
@@ -77,41 +94,47 @@
 
         public void SetReceivedPlayerName(string playerName)
         {
-            if (Mediator != null)
-            {
-                Mediator.SetReceivedPlayerName(playerName);
-            }
+            Receive(mediator => mediator.SetReceivedPlayerName(playerName));
         }
 
         public void SetReceivedPlayerId(int playerId)
         {
-            if (Mediator != null)
-            {
-                Mediator.SetReceivedPlayerId(playerId);
-            }
+            Receive(mediator => mediator.SetReceivedPlayerId(playerId));
         }
 
         public void SetReceivedPlayerColor(Color playerColor)
         {
-            if (Mediator != null)
-            {
-                Mediator.SetReceivedPlayerColor(playerColor);
-            }
+            Receive(mediator => mediator.SetReceivedPlayerColor(playerColor));
         }
 
         public void SetReceivedPlayerAvatarName(string playerAvatarName)
         {
-            if (Mediator != null)
-            {
-                Mediator.SetReceivedPlayerAvatarName(playerAvatarName);
-            }
+            Receive(mediator => mediator.SetReceivedPlayerAvatarName(playerAvatarName));
         }
 
         public void SetReceivedPlayerFbId(string fbId)
         {
-            if (Mediator != null)
+            Receive(mediator => mediator.SetReceivedPlayerFbId(fbId));
+        }
+
+        /// <summary>
+        /// Puts the value behind those still waiting. With the mediator present, all of them are
+        /// handed over at once, this one last.
+        /// </summary>
+        private void Receive(Action<PlayerIdMediator> receivedValue)
+        {
+            receivedValues.Enqueue(receivedValue);
+            HandOverReceivedValues();
+        }
+
+        private void HandOverReceivedValues()
+        {
+            while (receivedValues.Count > 0 && Mediator != null)
             {
-                Mediator.SetReceivedPlayerFbId(fbId);
+                // Taken out first: the mediator may answer by sending, and a name the owner
+                // sends can come back here before this call has returned.
+                Action<PlayerIdMediator> receivedValue = receivedValues.Dequeue();
+                receivedValue(Mediator);
             }
         }
 
